In RxMultiplayer_State, the wire layout is harder to check than it should be. ToBinary and FromBinary go field by field starting with the leader key, but GetBinarySize packs everything into one long expression that counts the leader key last, and comments have to explain the mismatch. The base class name repeated on almost every helper call buries the field names further. Make the size, write and read code easy to compare field by field, and bring the string, equality and hash code to the same readability. Bytes, sizes, text, equality and hash results must not change.

The job of this class is to describe one layout three times: how many bytes it takes, how it is written and how it is read. Those three descriptions have to agree, and the only practical way to check that is to put the methods next to each other and compare them field by field. ToBinary and FromBinary allow that, since each gives every field its own line. GetBinarySize does not: it is a single return expression with seven summands, and the first field on the wire is the last one in the sum, as a bare 16.

The present comments show how awkward this is. The file header says that the leader key's bytes are listed last, the comment in GetBinarySize explains what the trailing 16 stands for, and FromBinary opens with a remark that it reads leaderGukey first even though the size counts it last. That makes three explanations for an order that nothing requires. Addition does not care about order, so the simplest cure is to count the leader key first and let the explanations go.

The second source of noise is the qualifier. Nearly every helper call spells out Engine.Network.RxNetMessageBase in full, although RxMultiplayer_State derives from that very class. In the size expression the prefix appears five times on one line, and in ToString seven times. What differs between the calls, namely the helper and the field, takes up less room than what is identical.

I want GetBinarySize to start from 16 and then add one field per statement, in the order ToBinary uses: missionXML, metaData, teams, readyPlayers, reportID, gameStartTime. Someone who adds a field later can then see at once whether all three methods carry it at the same position. The helper calls themselves already run in that order today; only the constant moves, so even the sequence of calls is preserved. If one of them throws on a null list, it still throws at the same point relative to the others.

A worked example makes the sum easy to follow. Suppose, purely for illustration, that the mission text takes 100 bytes, the metadata 40, the teams 60, the ready players 36 and the date 8, with the 20 for reportID that the existing comment gives. The present expression runs 100, 140, 200, 236, 256, 264 and, with the final 16, ends at 280. The new form starts at 16 and runs 116, 156, 216, 252, 272 and 280. The total is identical, and since these are plain integer additions it is identical for any other sizes too.

That total matters outside the class. RxMultiplayer_StateMessage returns state.GetBinarySize as its own size, and RxMultiplayer_MultiplayerSessionReadyResponse adds it to its base size. Both also hand their reader and writer straight to this class. So the number of bytes and their order are a contract with whatever is on the other end, and this work must leave them exactly as they are. ToBinary and FromBinary therefore keep every statement in its place and lose only the prefix.

Dropping the prefix is safe because of how the language resolves names. An unqualified call inside a class looks through its own members and then the inherited ones, and static methods are inherited like any others. The class has no Read_, Write_, GetSize_, NullableToString or NullableGetHashCode methods of its own, so nothing stands in front of the base versions. The generic arguments that are spelled out today, such as the one on Write_object_array, stay spelled out, so overload choice does not start to depend on inference where it did not before.

Equals deserves a closer look, because there the class does declare methods of the same name. The calls for teams and readyPlayers pass two arguments, while the class's own versions take one, so they are not candidates for these calls and the same base overload is picked as with the prefix. The neighbouring comparisons through object.Equals keep their qualifier, because for them that exact method is wanted. Having both forms side by side still tells the reader which comparisons go through the list-aware helper.

In ToString I keep the casts of missionXML and metaData to object. A string is also a sequence of characters, so without the cast a generic overload that takes a sequence could probably be chosen and the text would change. The literals stay the same piece by piece, from the opening brace before leaderGukey to the closing one after gameStartTime. Only the line breaks in the source move, giving each field its own line, and since they fall between operands they never reach the resulting string.

GetHashCode keeps its seven steps and its two constants. If the leader key contributed 1 and the mission text 2, the hash would go from 17 to 392 and then to 9018, both with the prefix and without it. The comment about the seven terms in field order stays where it is, because it remains true.

I did consider other shapes. An import alias for the base class would shorten the prefix but keep it on every call, and it would give a second name to something the class already has by inheritance. A table of fields that drives all of the methods would state the order once, but it would need delegates and per-type handling for a message with seven fields, and it would set this class apart from the way messages are probably written elsewhere. A named constant for the 16 is possible too, but it would have a single use right next to the comment that explains it.

The comments have to follow the code. The header now has to say that the size is added up in wire order, starting from the leader key. The comment in GetBinarySize keeps the reason for the 16 and the empty-state example, with the order of its parts adjusted. In FromBinary the remark about the mismatch gives way to the rule that actually matters, which is reading in the order ToBinary writes. The class summary gains a short sentence saying that the unqualified helpers are inherited, so nobody searches this class for them.

A test worth having fills every field, with two teams and two ready players, writes the state to a memory stream and checks that the stream length equals GetBinarySize for the same reference date. It then reads the bytes into a fresh state and compares the two. The start time needs some care, because Equals compares it exactly and the date helper may well round it, so a whole-second value close to the reference date is probably the safest choice. A second case with empty strings and empty lists covers the example in the comment, and comparing ToString against a fixed expected text would catch a slip in the literals.

@@ -2,9 +2,9 @@
  * Defines the variable-size session state that RxMultiplayer_MultiplayerSessionReadyResponse
  * embeds. The fields go on the wire in this order: leader key, mission XML, metadata, team array,
  * ready-player key array, nested report id and game start time, and FromBinary reads them back in
- * exactly that order. GetBinarySize sums the same parts but lists the leader key's fixed 16 bytes
- * last, as a constant. The reference date is passed down to the team array and the report id, and
- * it is used for the start time.
+ * exactly that order. GetBinarySize adds up their sizes in that order too, starting from the
+ * leader key's fixed 16 bytes. The reference date is passed down to the team array and the report
+ * id, and it is used for the start time.
  */
 namespace Messages.multiplayer
 {
@@ -13,6 +13,7 @@
     /// <summary>
     /// State of a multiplayer session: its leader, mission and launch metadata, the players' teams,
     /// who is ready, the report the state answers and when the game starts. It has no message id.
+    /// The size, read, write, text and hash helpers it calls unqualified are inherited.
     /// </summary>
     public class RxMultiplayer_State : Engine.Network.RxNetMessageBase, System.IEquatable<RxMultiplayer_State>
     {
@@ -56,40 +57,53 @@
         public override bool IsFixedSize { get { return false; } }
         public override int GetBinarySize(System.DateTime __referenceDate)
         {
-            // The trailing 16 is leaderGukey, the one field that has no size call; it matches the
-            // 16-byte binarySize of messages that hold a single RxGukey. For example, empty
-            // strings, no teams and no ready players give the string and array overheads plus 20
-            // for reportID, the date's size and 16.
-            return Engine.Network.RxNetMessageBase.GetSize_String(missionXML) + Engine.Network.RxNetMessageBase.GetSize_String(metaData) + Engine.Network.RxNetMessageBase.GetSize_object_array<RxMultiplayer_Team>(teams, __referenceDate) + Engine.Network.RxNetMessageBase.GetSize_RxGukey_array(readyPlayers) + reportID.GetBinarySize(__referenceDate) + Engine.Network.RxNetMessageBase.GetSize_RxDate(gameStartTime, __referenceDate) + 16;
+            // One statement per field, in the order ToBinary writes them. The 16 is leaderGukey, the
+            // one field that has no size call; it matches the 16-byte binarySize of messages that
+            // hold a single RxGukey. For example, empty strings, no teams and no ready players give
+            // 16, the string and array overheads, 20 for reportID and the date's size.
+            int size = 16;
+            size += GetSize_String(missionXML);
+            size += GetSize_String(metaData);
+            size += GetSize_object_array<RxMultiplayer_Team>(teams, __referenceDate);
+            size += GetSize_RxGukey_array(readyPlayers);
+            size += reportID.GetBinarySize(__referenceDate);
+            size += GetSize_RxDate(gameStartTime, __referenceDate);
+            return size;
         }
 
         public override void ToBinary(System.IO.BinaryWriter __data, System.DateTime __referenceDate)
         {
-            Engine.Network.RxNetMessageBase.Write_RxGukey(__data, leaderGukey);
-            Engine.Network.RxNetMessageBase.Write_String(__data, missionXML);
-            Engine.Network.RxNetMessageBase.Write_String(__data, metaData);
-            Engine.Network.RxNetMessageBase.Write_object_array<RxMultiplayer_Team>(__data, teams, __referenceDate);
-            Engine.Network.RxNetMessageBase.Write_RxGukey_array(__data, readyPlayers);
+            Write_RxGukey(__data, leaderGukey);
+            Write_String(__data, missionXML);
+            Write_String(__data, metaData);
+            Write_object_array<RxMultiplayer_Team>(__data, teams, __referenceDate);
+            Write_RxGukey_array(__data, readyPlayers);
             reportID.ToBinary(__data, __referenceDate);
-            Engine.Network.RxNetMessageBase.Write_RxDate(__data, gameStartTime, __referenceDate);
+            Write_RxDate(__data, gameStartTime, __referenceDate);
         }
 
         public override void FromBinary(System.IO.BinaryReader __data, System.DateTime __referenceDate)
         {
-            // Reads leaderGukey first even though GetBinarySize counts it last; the sum does not
-            // depend on order, but the read sequence does.
-            leaderGukey = Engine.Network.RxNetMessageBase.Read_RxGukey(__data);
-            missionXML = Engine.Network.RxNetMessageBase.Read_String(__data);
-            metaData = Engine.Network.RxNetMessageBase.Read_String(__data);
-            teams = Engine.Network.RxNetMessageBase.Read_object_array<RxMultiplayer_Team>(__data, __referenceDate);
-            readyPlayers = Engine.Network.RxNetMessageBase.Read_RxGukey_array(__data);
+            // Has to read the fields in exactly the order ToBinary writes them.
+            leaderGukey = Read_RxGukey(__data);
+            missionXML = Read_String(__data);
+            metaData = Read_String(__data);
+            teams = Read_object_array<RxMultiplayer_Team>(__data, __referenceDate);
+            readyPlayers = Read_RxGukey_array(__data);
             reportID.FromBinary(__data, __referenceDate);
-            gameStartTime = Engine.Network.RxNetMessageBase.Read_RxDate(__data, __referenceDate);
+            gameStartTime = Read_RxDate(__data, __referenceDate);
         }
 
         public override string ToString()
         {
-            return "{ leaderGukey = " + Engine.Network.RxNetMessageBase.NullableToString(leaderGukey) + "; missionXML = " + Engine.Network.RxNetMessageBase.NullableToString((object)missionXML) + "; metaData = " + Engine.Network.RxNetMessageBase.NullableToString((object)metaData) + "; teams = " + Engine.Network.RxNetMessageBase.NullableToString<RxMultiplayer_Team>(teams) + "; readyPlayers = " + Engine.Network.RxNetMessageBase.NullableToString<RxGukey>(readyPlayers) + "; reportID = " + Engine.Network.RxNetMessageBase.NullableToString(reportID) + "; gameStartTime = " + Engine.Network.RxNetMessageBase.NullableToString(gameStartTime) + "; }";
+            return "{ leaderGukey = " + NullableToString(leaderGukey)
+                + "; missionXML = " + NullableToString((object)missionXML)
+                + "; metaData = " + NullableToString((object)metaData)
+                + "; teams = " + NullableToString<RxMultiplayer_Team>(teams)
+                + "; readyPlayers = " + NullableToString<RxGukey>(readyPlayers)
+                + "; reportID = " + NullableToString(reportID)
+                + "; gameStartTime = " + NullableToString(gameStartTime)
+                + "; }";
         }
 
         public override bool Equals(object obj)
@@ -104,8 +118,8 @@
             if (!object.Equals(leaderGukey, other.leaderGukey)) return false;
             if (!object.Equals(missionXML, other.missionXML)) return false;
             if (!object.Equals(metaData, other.metaData)) return false;
-            if (!Engine.Network.RxNetMessageBase.Equals(teams, other.teams)) return false;
-            if (!Engine.Network.RxNetMessageBase.Equals(readyPlayers, other.readyPlayers)) return false;
+            if (!Equals(teams, other.teams)) return false;
+            if (!Equals(readyPlayers, other.readyPlayers)) return false;
             if (!object.Equals(reportID, other.reportID)) return false;
             // Compares the two DateTime values by their ticks, so two states differ if their start
             // times differ at all.
@@ -116,14 +130,14 @@
         public override int GetHashCode()
         {
             int hash = 17;
-            hash = hash * 23 + Engine.Network.RxNetMessageBase.NullableGetHashCode(leaderGukey);
-            hash = hash * 23 + Engine.Network.RxNetMessageBase.NullableGetHashCode(missionXML);
-            hash = hash * 23 + Engine.Network.RxNetMessageBase.NullableGetHashCode(metaData);
-            hash = hash * 23 + Engine.Network.RxNetMessageBase.NullableGetHashCode(teams);
-            hash = hash * 23 + Engine.Network.RxNetMessageBase.NullableGetHashCode(readyPlayers);
-            hash = hash * 23 + Engine.Network.RxNetMessageBase.NullableGetHashCode(reportID);
+            hash = hash * 23 + NullableGetHashCode(leaderGukey);
+            hash = hash * 23 + NullableGetHashCode(missionXML);
+            hash = hash * 23 + NullableGetHashCode(metaData);
+            hash = hash * 23 + NullableGetHashCode(teams);
+            hash = hash * 23 + NullableGetHashCode(readyPlayers);
+            hash = hash * 23 + NullableGetHashCode(reportID);
             // Seven terms in field order, each multiplied in with 23, starting from 17.
-            hash = hash * 23 + Engine.Network.RxNetMessageBase.NullableGetHashCode(gameStartTime);
+            hash = hash * 23 + NullableGetHashCode(gameStartTime);
             return hash;
         }
 
